Both webcam tests spell out the same steps to find and open the camera, and only one explains why exactly one camera must be listed. State that precondition once for both tests, keeping every existing check, so the two cannot drift apart.

Each test resolves ICaptureService from its provider, enumerates the cameras, insists on a single one, opens it and asserts that the result is not null. The photo test carries a comment saying that Assert.Single requires exactly one camera, while the preview test repeats the same dense expression with no explanation. The preview test also has a capture local that its setup uses only for opening the webcam. If the opening rule changes, two copies have to change together, and nothing ties them to each other.

I move the resolve, enumerate, open and assert steps into one private static helper, OpenOnlyWebcamAsync, which takes the provider and returns the opened service. The photo test keeps the returned service because it goes on to create a capture session with it. The preview test just awaits the helper. The comment moves with the assertion it describes, so it now covers both tests.

I considered pulling the STUB_WEBCAM_FOLDER assignment and the ProgramServices.Build call into the helper too. Both tests need the provider afterwards, so the helper would have to return a pair, and it would fix a static type for the provider that later calls such as ProgramServices.Web probably care about. Leaving those two lines in each test also keeps it plain that the variable is set before the provider is built. Accepting an IServiceProvider is enough, since GetRequiredService already works on that interface.

The checks have the same strength as before. With one camera that opens, both tests carry on to their own steps, now as then. With two cameras listed, or none, Assert.Single fails today and still fails inside the helper. With one camera for which OpenAsync returns null, Assert.NotNull fails in both versions. The only difference is that the failing line is in the helper, with the calling test one frame up the stack. No new case is needed, because the two existing tests both go through the helper.

@@ -12,15 +12,23 @@
 [Collection(ProgramServices.Collection), ProgramServices.StopsBooths]
 public class WebcamCaptureTests
 {
+    // Opens the one webcam the program lists and returns the capture service holding it. Both
+    // tests start from an opened camera.
+    private static async Task<ICaptureService> OpenOnlyWebcamAsync(IServiceProvider sp)
+    {
+        var capture = sp.GetRequiredService<ICaptureService>();
+
+        // Assert.Single requires the enumeration to list exactly one camera.
+        Assert.NotNull(await capture.OpenAsync(Assert.Single(await capture.EnumerateAllAsync())));
+        return capture;
+    }
+
     [Fact]
     public async Task A_photo_taken_with_the_selected_webcam_is_stored_in_the_media_library()
     {
         Environment.SetEnvironmentVariable("STUB_WEBCAM_FOLDER", ProgramServices.PictureFolder(SKColors.Orange));
         var sp = ProgramServices.Build(ProgramServices.NewFolder(), "user-" + Guid.NewGuid().ToString("N"));
-        var capture = sp.GetRequiredService<ICaptureService>();
-
-        // Assert.Single requires the enumeration to list exactly one camera.
-        Assert.NotNull(await capture.OpenAsync(Assert.Single(await capture.EnumerateAllAsync())));
+        var capture = await OpenOnlyWebcamAsync(sp);
         var shot = capture.GenerateNewCaptureSession(new CaptureRequest(MediaType.Image));
         await capture.CaptureAsync(shot);
 
@@ -36,8 +44,7 @@
     {
         Environment.SetEnvironmentVariable("STUB_WEBCAM_FOLDER", ProgramServices.PictureFolder(SKColors.Orange));
         var sp = ProgramServices.Build(ProgramServices.NewFolder(), "user-" + Guid.NewGuid().ToString("N"));
-        var capture = sp.GetRequiredService<ICaptureService>();
-        Assert.NotNull(await capture.OpenAsync(Assert.Single(await capture.EnumerateAllAsync())));
+        await OpenOnlyWebcamAsync(sp);
         using var web = ProgramServices.Web(sp);
         var preview = sp.GetRequiredService<IScreenPreviewCamera>();
         preview.AttachJs(web.JSInterop.JSRuntime);
